When building a master plan goes wrong there is very little to go on. A failure leaves no record of which plan or statement was involved, and the exception that reaches the caller has lost the place where it started. A plan that is stored but marks no order goods lines, or gets no production-notice rows, looks the same as a good one. Please have BuildMasterPlan leave trace output for failures, for completed plans with their row counts, and for those two suspicious outcomes. Rethrown exceptions should keep their origin. The database writes and the returned ID must stay as they are.

BuildMasterPlan ends with an update on the order goods lines, an insert of the production-notice rows and a commit. Both statements go through ExecuteNonQuery, and both return values are thrown away. The catch block rolls back if the transaction is still held and then does throw ex. So the method knows quite a lot at the moment something odd happens, and says none of it.

The failure path has two separate weaknesses. First, throw ex restarts the stack trace at the catch block, so the frames below it, where the database call actually broke, are gone from what the caller receives. Second, the rollback runs before anything is recorded. If the server has already ended the transaction, Rollback can itself throw, and then the caller sees the rollback's complaint instead of the cause. I want the cause written down first, and I want a plain throw so that the same exception object travels on with its trace kept.

For the failing statement I considered a progress variable set before each step, but that would touch every stage of the method and would have to be kept in step with them. cmd already does the job: it is declared before the try block, so it is in scope in the catch block, and it holds the last command prepared. Its CommandText names the tables involved and carries parameter names, not parameter values. There is an imprecision to admit in a comment: an error from obtaining the plan number or from the commit leaves cmd on an earlier statement. An empty MasterPlanID in the message probably points to the numbering case, since the variable starts as an empty string.

On the success path I keep the two counts that separate a useful plan from a hollow one. An order-line count of 0 means the plan is stored while no order goods line carries its ID, so those orders can probably be chosen again. The notice insert is guarded and is skipped when rows already exist for the plan ID, in which case no insert runs and ExecuteNonQuery should report -1; with empty input data it reports 0. That is why the notice check is at or below zero and prints the number, while the order-line check is for exactly 0.

Take 12 data rows and 3 orders where the update matches nothing and the notice insert copies all 12. Today the caller gets the new ID and that is all. With the new lines it gets the same ID, an information line gives data rows 12, orders 3, order goods lines stamped 0 and production-notice rows 12, and a warning says the plan was stamped on no order goods line. If instead the notice insert times out, today the exception arrives with a trace that begins at throw ex. Afterwards an error entry holds the plan ID, 12 and 3, the insert's text and the full exception, and the caller receives that exception with its deeper frames intact.

Placement matters for the success messages. Inside the try, a trace listener that throws would land in the catch and be reported as a failed plan although the commit had gone through. I write them after the connection block, just before the return, where only committed plans arrive. A listener that throws there would still reach the caller, which I accept, because the usual listeners do not do that. The counts therefore have to be declared at the top of the method, next to masterPlanID.

I use System.Diagnostics.Trace because it needs only one using line and no new dependency, and the host decides where the output goes. It does depend on the TRACE constant being defined for the build, which is the usual project default but still has to be checked here. The counts are whatever the provider reports, so a trigger on a table or a NOCOUNT setting could shift them. That is one more reason to warn rather than raise an error, since a doubtful number should not stop a stored plan from being returned.

A test can attach a listener and pin down three things. A normal build gives one information entry and no warning. A build whose orders match no goods line adds the order-line warning and still returns the ID. A forced SQL error gives one error entry containing the statement text, and the exception that comes out is of the same type as before.

@@ -8,6 +8,7 @@
  * connection, and the temp tables it creates are used only on that connection.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using Torvoza.Core;
@@ -204,6 +205,10 @@
         public static string BuildMasterPlan(DataSet dsData, DataSet dsOrders, DateTime planDate, string manual_id, string goodsDate, string userNo)
         {
             string masterPlanID = string.Empty;
+            // Row counts as ExecuteNonQuery reports them, kept for the trace output written once
+            // the plan is committed.
+            int orderLineCount = 0;
+            int noticeRowCount = 0;
             StringBuilder sqlBuilder = new StringBuilder();
             int maxSizeCount = Generic.GetMaxSizeCount();
             // This is the digit width of the per-goods sequence appended to the plan ID. For
@@ -329,7 +334,8 @@
                     db.AddInParameter(cmd, "@MasterPlanID", DbType.AnsiString, masterPlanID);
                     cmd.Connection = conn;
                     cmd.Transaction = trans;
-                    cmd.ExecuteNonQuery();
+                    // A count of 0 means that no order goods line carries the new plan ID.
+                    orderLineCount = cmd.ExecuteNonQuery();
 
 
                     //Insert to 生产通知单表
@@ -347,23 +353,50 @@
                     db.AddInParameter(cmd, "@MasterPlanID", DbType.AnsiString, masterPlanID);
                     cmd.Connection = conn;
                     cmd.Transaction = trans;
-                    cmd.ExecuteNonQuery();
+                    // When the guard skips the insert no row count is reported, which
+                    // ExecuteNonQuery returns as -1.
+                    noticeRowCount = cmd.ExecuteNonQuery();
 
                     trans.Commit();
                     trans = null;
                 }
                 catch (Exception ex)
                 {
+                    // Traced before the rollback, so the cause is on record even if Rollback
+                    // itself throws. cmd is the last statement prepared, which is the one that
+                    // failed unless the error came from numbering the plan or from the commit.
+                    Trace.TraceError("BuildMasterPlan failed. MasterPlanID '{0}', data rows {1}, orders {2}, last statement: {3}{4}{5}",
+                        masterPlanID,
+                        dsData.Tables[0].Rows.Count,
+                        dsOrders.Tables[0].Rows.Count,
+                        cmd == null ? "(none)" : cmd.CommandText,
+                        Environment.NewLine,
+                        ex);
+
                     // Rollback undoes the calcTable creation, header, goods, detail and OrderGoods
-                    // changes issued under trans. The exception is then passed on to the caller.
+                    // changes issued under trans. The exception is then passed on to the caller
+                    // with its stack trace kept.
                     if (trans != null)
                         trans.Rollback();
                     trans = null;
 
-                    throw ex;
+                    throw;
                 }
 
             }
+
+            // Only a committed plan gets here, so the counts describe rows that are stored.
+            Trace.TraceInformation("BuildMasterPlan wrote plan {0}: data rows {1}, orders {2}, order goods lines stamped {3}, production-notice rows {4}.",
+                masterPlanID,
+                dsData.Tables[0].Rows.Count,
+                dsOrders.Tables[0].Rows.Count,
+                orderLineCount,
+                noticeRowCount);
+            if (orderLineCount == 0)
+                Trace.TraceWarning("Master plan {0} was stamped on no order goods line, so its orders may be planned again.", masterPlanID);
+            if (noticeRowCount <= 0)
+                Trace.TraceWarning("Master plan {0} may lack production-notice rows: the insert reported {1}.", masterPlanID, noticeRowCount);
+
             // This is reached only after a successful commit, so the caller always gets the ID of
             // a fully written plan.
             return masterPlanID;
